Story panels can silently go missing from the home screen. arrangeStoryPanels only fills slots 0 to Count−1 by looking for a panel whose order equals the slot. A panel whose order is out of that range, or that shares its order with another panel, is never positioned, and the fan is then centred on more panels than it actually shows.

Every story panel passed in should be placed. Panels should run in ascending order, ties should keep their list order, and the fan should be centred on all of them. Story panels and content rows should also be laid out by the same placement logic.

arrangeStoryPanels works slot by slot. It computes the step between panels with computeAngle and works out a starting angle that centres a fan of orderCount = panels.Count panels on zero. Then, for each i from 0 to panels.Count − 1, it scans the whole list for the first panel whose StoryPanelController order equals i. If it finds one, it positions that panel and advances the angle. If it finds none, it moves on without advancing. The comment above the loop describes this accurately, and that is the problem. The loop only ever asks for orders 0 through Count − 1, and it stops at the first match.

Two kinds of input break it. If the orders have a gap, say 0, 1 and 3 for three panels, slot 2 finds nothing and the panel with order 3 is never visited, because the loop ends before i reaches 3. If two panels share an order, say 0, 0, 1 and 2, the second panel with order 0 is never chosen, because the scan breaks at the first match. In both cases the skipped panel keeps whatever rotation, position and scale it had before. The starting angle was still computed for panels.Count panels, so the panels that are placed form a fan that is shifted to one side.

Here are the numbers for the story step. computeAngle(0.7333, 1.1, 4.5, 0.075) gives a half width of about 0.4033, and 2·atan(0.4033/4.5) + atan(0.075/4.5) is about 0.195 rad, or roughly 11.2°. Call it a. With orders 0, 1 and 3, the current lines start at −a. Order 0 lands at about −11.2° and order 1 at 0°, and order 3 is left untouched. With orders 0, 0, 1 and 2, the start is −1.5a ≈ −16.8°. The first order-0 panel goes to −16.8°, order 1 to −5.6° and order 2 to 5.6°, so the fan spans −16.8° to 5.6° instead of being symmetric, and the second order-0 panel is stranded.

This matters beyond appearance. The home scene rotates the story parent by angleBetweenPanels · (storyPanels.Count − 5) / 2, and it scrolls by multiples of the same step. Both assume that all Count panels sit on the fan in order. The current layout breaks that assumption whenever the orders are not exactly 0 to Count − 1 without repeats.

What I want is to stop looking up slots and instead sort. Each panel's controller is looked up once, the list is sorted ascending by order, and every panel in the sorted list is laid out one step apart. Orders then only need to be comparable, not dense or in range. A gap simply closes up, negative or very large orders take their natural place, and duplicates sit next to each other. For ties I keep the original list order, because that is the only other ordering the caller has given. List<T>.Sort is not stable, so I sort a list of indices instead and break ties on the index. I store the StoryPanelController references rather than raw order values, so the comparison uses order.CompareTo directly and does not commit to a particular numeric type for that field.

With the new behaviour, orders 0, 1 and 3 give −11.2°, 0° and 11.2°. Orders 0, 0, 1 and 2 give −16.8° and −5.6° for the two order-0 panels in their list order, then 5.6° for order 1 and 16.8° for order 2. For the normal case of distinct orders 0 to Count − 1, the sorted sequence is the same as the slot sequence, so every panel receives the same angle, position and scale as today. The existing tests that read angleBetweenPanels after arrangeStoryPanels should see no difference.

Once the panels are in a sorted list, the rest of arrangeStoryPanels is exactly what arrangeRow already does. It computes the same centred start from the count, sets ContentPanelController.distance or pushes the children out to the distance, sets localEulerAngles to (0, angle, 0), sets localPosition to (0, y, 0), sets localScale to (scale, scale, 1), and steps the angle. The two copies differ only in where the numbers come from: UIParms.story_panel_y and UIParms.panel_scale for stories, and parameters for rows. So arrangeStoryPanels should hand the sorted list to arrangeRow with its own step, scale, story_panel_y and distance. This removes a second copy of the centring and placement code that would otherwise drift.

I considered keeping the slot loop and extending it to scan from the minimum to the maximum order while placing every match. That would still be quadratic, would still need special handling for ties, and would keep duplicate placement code, so I am not taking that route. Sorting is simpler and easier to reason about.

In arrangeRow itself, I split the centring arithmetic and the per-panel placement into two small private static helpers. The centring formula keeps its integer divisions exactly as written, so even and odd counts produce the same starts as before: four panels start at −1.5a and three at −a. The "Centres the fan on 0" comment moves with it. The placement helper keeps the try/catch fallback for panels without a ContentPanelController unchanged. That fallback is existing behaviour that content panels and story panels may both depend on, and replacing it is not part of this task. arrangePanels calls arrangeRow as before, so content rows of one or two rows are laid out exactly as they are now.

Some edge cases need checking. An empty list sorts to an empty list and nothing is placed, as before. A panel whose children have no StoryPanelController throws a NullReferenceException when its order is read. That happens today as well, and I leave it alone. The only difference is that the exception now comes before any panel has been moved, rather than partway through. The static angleBetweenPanels is still assigned at the top of arrangeStoryPanels before any placement, so code that reads it keeps working.

The header comment at the top of the file says that arrangeStoryPanels places panels "by their order field". I will reword it to say that every panel is placed sorted by order with ties kept in list order, and that both layouts share one placement routine. The doc comment on angleBetweenPanels will also note that the story fan is centred on every panel passed in, because the parent rotation in the home scene relies on that.

A test should cover three things. First, a list with orders 3, 0 and 1, given in that order, should end up with yaws of −a, 0 and a for orders 0, 1 and 3, with every panel at y −0.15 and scale 1.1. Second, a list with orders 0, 0, 1 and 2 should place the two order-0 panels at −1.5a and −0.5a, in list order, with the fan symmetric about zero. Third, a list of distinct orders 0 to 4 in shuffled order should give the same yaws as before.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that lay panels out on an arc about the parent's origin, plus a file cache and
  * two platform queries. arrangePanels puts content panels into one or two rows, and
- * arrangeStoryPanels places story panels by their order field. Both rotate each panel about Y by a
- * step from computeAngle so that neighbours sit side by side at a common distance. Every layout
- * call builds a fresh UIParms, so the field defaults are the values used.
+ * arrangeStoryPanels places every story panel in one row, sorted by its order field with ties kept
+ * in list order. Both go through arrangeRow, which rotates each panel about Y by a step from
+ * computeAngle so that neighbours sit side by side at a common distance. Every layout call builds a
+ * fresh UIParms, so the field defaults are the values used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Step between story panels in degrees, kept in a static field by arrangeStoryPanels so that
-    /// other code can read it.
+    /// other code can read it. The story fan is centred on every panel passed in, so a parent
+    /// rotated by multiples of this step lines up with whole panels.
     /// </summary>
     public static float angleBetweenPanels;
     public static string viewingTab = "STORIES";
@@ -72,58 +74,42 @@
     public static void arrangeStoryPanels(List<GameObject> panels)
     {
         UIParms UIParms = new UIParms();
-        float angle;
-        int orderCount = panels.Count;
         angleBetweenPanels = computeAngle(0.7333f, UIParms.panel_scale,
             UIParms.distance, UIParms.panel_x_padding);
 
-        if (orderCount % 2 == 0)
-        {
-            angle = -angleBetweenPanels / 2 - angleBetweenPanels * ((orderCount - 2) / 2);
-        }
-        else
-        {
-            angle = -angleBetweenPanels * ((orderCount - 1) / 2);
-        }
-
-        // Slot i takes the panel whose order equals i. The angle advances only when a panel is
-        // placed, so a missing order leaves no gap. When two panels share an order, only the first
-        // one found is placed.
+        // Every panel is placed, in ascending order of its order field. Panels that share an order
+        // keep their position in the list, and gaps or out-of-range orders leave no hole, so the
+        // fan is always centred on all panels.Count panels.
+        List<GameObject> ordered = sortByStoryOrder(panels);
+
+        arrangeRow(ordered, angleBetweenPanels, UIParms.panel_scale, UIParms.story_panel_y,
+            UIParms.distance);
+    }
+
+    private static List<GameObject> sortByStoryOrder(List<GameObject> panels)
+    {
+        // Each panel's controller is looked up once instead of once per slot.
+        StoryPanelController[] controllers = new StoryPanelController[panels.Count];
+        List<int> indices = new List<int>();
         for (int i = 0; i < panels.Count; i++)
         {
-            GameObject panel = null;
-            foreach (var i_panel in panels)
-            {
-                if (i_panel.GetComponentInChildren<StoryPanelController>().order == i)
-                {
-                    panel = i_panel;
-                    break;
-                }
-            }
-            if (panel == null)
-            {
-                continue;
-            }
-
-            try
-            {
-                // Panels without a ContentPanelController throw here; their children are then
-                // moved out to the distance directly.
-                panel.GetComponent<ContentPanelController>().distance = UIParms.distance;
-            }
-            catch (Exception)
-            {
-                foreach (Transform child in panel.transform)
-                {
-                    child.localPosition = new Vector3(0, 0, UIParms.distance);
-                }
-            }
-
-            panel.transform.localEulerAngles = new Vector3(0, angle, 0);
-            panel.transform.localPosition = new Vector3(0, UIParms.story_panel_y, 0);
-            panel.transform.localScale = new Vector3(UIParms.panel_scale, UIParms.panel_scale, 1);
-            angle += angleBetweenPanels;
-        }
+            controllers[i] = panels[i].GetComponentInChildren<StoryPanelController>();
+            indices.Add(i);
+        }
+
+        // List.Sort is not stable, so ties are broken on the original index.
+        indices.Sort((a, b) =>
+        {
+            int byOrder = controllers[a].order.CompareTo(controllers[b].order);
+            return byOrder != 0 ? byOrder : a.CompareTo(b);
+        });
+
+        List<GameObject> ordered = new List<GameObject>();
+        foreach (int index in indices)
+        {
+            ordered.Add(panels[index]);
+        }
+        return ordered;
     }
 
     private static float computeAngle(float panelWidth, float panelScale, float distance, float padding)
@@ -140,41 +126,51 @@
     private static void arrangeRow(List<GameObject> panels, float angleBetweenPanels, float panelScale,
         float panelY, float panelDistance)
     {
-        float angle;
-        int orderCount = panels.Count;
-
+        float angle = firstAngle(panels.Count, angleBetweenPanels);
+
+        foreach (GameObject panel in panels)
+        {
+            placePanel(panel, angle, panelScale, panelY, panelDistance);
+            angle += angleBetweenPanels;
+        }
+    }
+
+    private static float firstAngle(int panelCount, float angleBetweenPanels)
+    {
         // Centres the fan on 0: four panels at step a sit at −1.5a, −0.5a, 0.5a and 1.5a, and
         // three sit at −a, 0 and a.
-        if (orderCount % 2 == 0)
-        {
-            angle = -angleBetweenPanels / 2 - angleBetweenPanels * ((orderCount - 2) / 2);
+        if (panelCount % 2 == 0)
+        {
+            return -angleBetweenPanels / 2 - angleBetweenPanels * ((panelCount - 2) / 2);
         }
         else
         {
-            angle = -angleBetweenPanels * ((orderCount - 1) / 2);
-        }
-
-        foreach (GameObject panel in panels)
-        {
-            try
-            {
-                panel.GetComponent<ContentPanelController>().distance = panelDistance;
-            }
-            catch (Exception)
-            {
-                foreach (Transform child in panel.transform)
-                {
-                    child.localPosition = new Vector3(0, 0, panelDistance);
-                }
-            }
-
-            // Rotating the parent while its children sit at local z = distance puts each panel on
-            // a circle of that radius.
-            panel.transform.localEulerAngles = new Vector3(0, angle, 0);
-            panel.transform.localPosition = new Vector3(0, panelY, 0);
-            panel.transform.localScale = new Vector3(panelScale, panelScale, 1);
-            angle += angleBetweenPanels;
-        }
+            return -angleBetweenPanels * ((panelCount - 1) / 2);
+        }
+    }
+
+    private static void placePanel(GameObject panel, float angle, float panelScale, float panelY,
+        float panelDistance)
+    {
+        try
+        {
+            // Panels without a ContentPanelController throw here; their children are then
+            // moved out to the distance directly.
+            panel.GetComponent<ContentPanelController>().distance = panelDistance;
+        }
+        catch (Exception)
+        {
+            foreach (Transform child in panel.transform)
+            {
+                child.localPosition = new Vector3(0, 0, panelDistance);
+            }
+        }
+
+        // Rotating the parent while its children sit at local z = distance puts each panel on
+        // a circle of that radius.
+        panel.transform.localEulerAngles = new Vector3(0, angle, 0);
+        panel.transform.localPosition = new Vector3(0, panelY, 0);
+        panel.transform.localScale = new Vector3(panelScale, panelScale, 1);
     }
 
     //Image caching
